An entity that treats some types as obstacles can be stopped short of its destination when something stands in its direct path. That decision is made once, when the destination is set. If the obstacle is later destroyed or moves away, the entity stays where it was stopped until someone gives it a different destination. Stopped entities should carry on by themselves soon after the way clears, while still respecting any further obstacle. Entities with a clear path should behave as today, and a waypoint set elsewhere must not be overridden. Path debug lines should follow each recalculation.

Everything `Update` does sits behind one comparison: `CurrentDestinationCell` against `PreviousDestinationCell`. The first thing the block does is copy the current destination into the previous one, so from the next update on the two are equal and nothing runs. For an entity walking straight to its goal that is right. For one that was stopped by an obstacle it means the verdict of a single moment lasts for as long as the destination does.

The clearest case is the final `else` branch, where the waypoint becomes the entity's own `CurrentCell`. Take an entity at (2.5, 3.5) with destination (8.5, 3.5) that lands in that branch. Its waypoint is (2.5, 3.5), so it has nowhere to go. If the obstacle disappears a second later, the comparison still sees (8.5, 3.5) on both sides, the block is skipped, and the waypoint is still (2.5, 3.5) on every later update. Other code probably reissues destinations in some situations, but reissuing the same one does not help either, because the comparison only reacts to a different value.

What I want is for a stopped entity to get its path calculated again at intervals. The existing block already does the whole job correctly from any starting cell: it resets the waypoint to the destination, then lets `GetDirectPath` overrule that if something is in the way. So I keep it as the only place where a waypoint is chosen and widen the condition that lets it run. A second, smaller routine that only asks whether the way is clear would miss the case where one obstacle goes and another stands behind it; the full calculation moves the entity up to the next one.

I considered recalculating on every update while the entity is short of its destination. It needs no timer, but it runs the path search every frame for each waiting entity, and a crowd waiting at a barrier is exactly when there are many of them. Half a second between looks is short enough to feel responsive and keeps the cost to about two searches a second per stopped entity. I restrict it to stopped entities; one whose path was clear gets no repeat searches, so its waypoint is handled as it is now. The price is that an obstacle appearing after a clear result still goes unnoticed, which is today's behaviour and a separate question.

The timer has to live somewhere. `AIEngine` registers a `NavigationDirect` through `AddState`, and `Update` receives the entity as an argument, so one instance probably serves many entities. A plain field would mix their clocks together. I therefore keep a dictionary from entity to a small record, present only while that entity is stopped. It stays correct if instances turn out to be per entity.

The record also remembers the waypoint I gave. `CurrentWaypointCell` lives on the entity state, so other code can write it, for instance to halt the entity or send it aside. If the waypoint no longer matches the remembered one, I drop the record and do nothing, so a choice made elsewhere is not overwritten half a second later. `Vector2` inequality in Unity is tolerant of tiny rounding differences, and the remembered value is read straight back after being set, so an untouched waypoint matches.

With the new behaviour, the same entity at (2.5, 3.5) gets a record when it is stopped. With a `deltatime` of 0.25, the first following update brings the elapsed time to 0.25 and nothing happens; the second brings it to 0.5, which meets the interval, and the block runs. If the obstacle is gone, `GetDirectPath` returns -1, the waypoint becomes (8.5, 3.5), and no new record is made. If it is still there and the same branch is taken, the waypoint is the current cell again and a fresh record starts from zero.

Clearing the record at the top of the block and creating it only in the blocked case means there is no separate release path to forget. It also covers a new destination arriving while an entity waits: the old record goes before the new path is judged. If the entity stops having obstacle types in the meantime, the next look simply leaves the waypoint at the destination.

`Exit` has to forget the entity as well, since it shuts the `PathFinder` down and a leftover record would be a reference to something no longer steered here. An entity that is destroyed without passing through `Exit` would leave its record behind; I expect removal goes through it, but that still has to be checked.

Debug drawing sits inside the same block, so with `DirectNavigation` enabled the lines now appear on each recalculation too. That is useful, as they show the current verdict for a waiting entity. The comment saying they appear only when the destination changed becomes wrong, as does the one about skipping work until a new destination is set, so both need new wording. The remark above the `count != -1` test already says the opposite of what that branch does, and since the branch now also starts the waiting, I put it right.

A test should pin down that a stopped entity gets its destination as waypoint once the path clears and the interval has passed, and not before. It should also cover a path that stays blocked, a waypoint altered from outside, which must survive, two stopped entities sharing one instance with independent timing, and an entity with a clear path, for which `GetDirectPath` must run only once per destination.

@@ -1,25 +1,46 @@
 /*
  * Sets an entity's next waypoint each time its destination changes. It aims straight at the
  * destination, or, for entities that treat some types as obstacles, at the point where the
- * PathFinder's direct path stops. With path debugging enabled, it also draws the waypoint and the
- * solution.
+ * PathFinder's direct path stops. An entity held at such a point has its path calculated again at
+ * intervals, so that it moves on once the way is clear. With path debugging enabled, it also draws
+ * the waypoint and the solution.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TorviVia;
 
 public class NavigationDirect : NavigationBase
 {
+    // Seconds between path calculations for an entity held short of an obstacle.
+    private const float RecheckInterval = 0.5f;
+
+    // Kept while an entity is held short of its destination: the waypoint it was given, and the
+    // time since its path was last calculated.
+    private class ObstacleHold
+    {
+        public Vector2 Waypoint;
+        public float Elapsed;
+    }
+
+    // One instance may serve many entities, so the holds are kept per entity.
+    private readonly Dictionary<EntityBase, ObstacleHold> mHolds = new Dictionary<EntityBase, ObstacleHold>();
+
     public NavigationDirect()
 	{
 	}
 
     public override void Update(EntityBase entity, float deltatime)
     {
-        // Calculate waypoint if new destination.
-        if (entity.EntityState.CurrentDestinationCell != entity.EntityState.PreviousDestinationCell)
+        bool newDestination = entity.EntityState.CurrentDestinationCell != entity.EntityState.PreviousDestinationCell;
+
+        // Calculate waypoint if new destination, or if a held entity is due another look.
+        if (newDestination || IsRecheckDue(entity, deltatime))
         {
+            // Any earlier hold ends here; the obstacle check below starts a new one if needed.
+            mHolds.Remove(entity);
+
             // Recording the destination makes later updates skip this work until a new destination
-            // is set.
+            // is set or a held entity is due another look.
             entity.EntityState.PreviousDestinationCell = entity.EntityState.CurrentDestinationCell;
 			// By default the waypoint is the destination itself; this stands unless the obstacle
 			// check below finds something.
@@ -32,7 +53,7 @@
                 // into Solution.
                 int count = entity.EntityState.PathFinder.GetDirectPath(entity.EntityState.CurrentCell, entity.EntityState.CurrentDestinationCell, PathFinder.HaltOnObstacle.Halt);
 
-                // If valid then set waypoint to destination and early out.
+                // -1 leaves the waypoint at the destination; otherwise stop short and hold there.
                 if (count != -1)
                 {
                     PathNode pn0 = entity.EntityState.PathFinder.Solution[count];
@@ -63,10 +84,16 @@
                     {
                         entity.EntityState.CurrentWaypointCell = entity.EntityState.CurrentCell;
                     }
+
+                    // Remember the hold so that the path is calculated again later.
+                    ObstacleHold hold = new ObstacleHold();
+                    hold.Waypoint = entity.EntityState.CurrentWaypointCell;
+                    hold.Elapsed = 0f;
+                    mHolds[entity] = hold;
                 }
             }
 
-            // The debug lines are drawn only on updates where the destination changed: green from
+            // The debug lines are drawn only on updates that calculate the waypoint: green from
             // the entity to the waypoint for 1 second, red along each solution segment for 0.5
             // seconds.
             if (DebugLineManager.sPathfinder.DirectNavigation)
@@ -91,9 +118,32 @@
         }
     }
 	
+    // True when the entity is held short of an obstacle and RecheckInterval has passed since its
+    // path was last calculated.
+    private bool IsRecheckDue(EntityBase entity, float deltatime)
+    {
+        ObstacleHold hold;
+        if (!mHolds.TryGetValue(entity, out hold))
+        {
+            return false;
+        }
+
+        // If the waypoint was changed elsewhere, leave it alone and give up the hold.
+        Vector2 waypoint = entity.EntityState.CurrentWaypointCell;
+        if (waypoint != hold.Waypoint)
+        {
+            mHolds.Remove(entity);
+            return false;
+        }
+
+        hold.Elapsed += deltatime;
+        return hold.Elapsed >= RecheckInterval;
+    }
+
     public override void Exit(EntityBase entity, float deltatime)
     {
         base.Exit(entity, deltatime);
+        mHolds.Remove(entity);
         // Leaving this agent shuts the PathFinder down.
         entity.EntityState.PathFinder.ShutDown();
     }
